The recovery tests show that an overdue promise is broken, but not when it must be left alone: nothing sweeps on the promised day itself, and nothing sweeps twice. Nor is there a case showing that an ordinary part payment leaves the rest owed, while settling forgives exactly what remains. Mistakes there would cost customers standing or the shop money, so these limits should be pinned while every existing check stays.

The present promise scenario takes a promise for tomorrow, moves the clock to three days after `TestShop.Noon`, and expects `SettleOverdue` to return exactly that promise. This proves that a late promise gets broken, but says little about where lateness begins. A sweep that treated the due date itself as overdue would return the same list three days on and pass. So would one that broke every open promise without looking at its date.

The comment above the promise already states the rule: it breaks when it is not paid by the day after. So I open the same database file with a clock one day after noon and expect an empty sweep, then carry on to the three-day clock as before. With the promise due on day one, the day-one sweep must give nothing and the day-three sweep must give `[broken]`. Under the present lines only the second of those is asked. I don't add a day-two case, because the comment suggests the answer but I would want to check the service for any grace period first.

Sweeping is also something a program probably does repeatedly, for instance at each start. I therefore run it again on the same `later` database and expect nothing back. Placing that call directly after the first sweep means the status checks that follow read the state after both runs, so the promise must still be `Broken` and the earlier one still `Kept`. If a repeat sweep also charged the score again, the later score check should probably catch it, since it reads the same database.

The other gap is money. A collection carries a flag that says whether to settle the account, and the dangerous mistake is forgiving a balance when nobody asked for it. I give this its own test instead of lengthening the promise scenario, since it needs no promises and no moving clock, and a failure then points at one rule. From 5000 owed, an ordinary collection of 1500 must carry no write-off and leave 3500. Settling with 3000 must then forgive 500 and bring the balance to zero. A service that ignored the flag would forgive 3500 at the first step and fail there at once.

I expect `WriteOff` to be null for the ordinary collection. That is an inference from its being a nullable part of the result, and worth confirming against the service. I leave out settling with the full amount paid, because whether that yields no write-off or one of zero is a choice these tests should not make by guesswork.

Two tests now need a customer with an opening balance, so the insert moves into a small private helper that takes the amount. The promise scenario still starts at 5000 with the same actor and entry point. The customer's name becomes a neutral one, which should not matter, as the checks go by id. The helper returns that id, so everything after the setup in the existing scenario reads as it did.

@@ -17,8 +17,7 @@
     {
         using var shop = TestShop.Create();
         AgroDatabase db = shop.Open();
-        long customerId = new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
-            new CustomerForm("Ali Raza", OpeningBalance: 5000m), CustomerEntryPoint.PartiesScreen);
+        long customerId = AddCustomer(db, openingBalance: 5000m);
         var recovery = new RecoveryService(db);
 
         // Promised for today and paid today: kept.
@@ -27,8 +26,14 @@
         // Promised for tomorrow and not paid by the day after: the sweep breaks it.
         long broken = recovery.AddPromise(Admin, Permissions.BuiltIn, new PromiseInput(customerId, db.Clock.Today.AddDays(1), 1000m)).PromiseId;
 
+        // On the promised day itself the customer can still pay: the sweep leaves the promise alone.
+        AgroDatabase dueDay = new(shop.DatabasePath, new FixedClock(TestShop.Noon.AddDays(1)));
+        Assert.Empty(new RecoveryService(dueDay).SettleOverdue());
+
         AgroDatabase later = new(shop.DatabasePath, new FixedClock(TestShop.Noon.AddDays(3)));
         Assert.Equal([broken], new RecoveryService(later).SettleOverdue());
+        // A second sweep finds nothing more to break.
+        Assert.Empty(new RecoveryService(later).SettleOverdue());
         var promises = new RecoveryPromiseRepository(later).ForCustomer(customerId).ToDictionary(p => p.Id, p => p.Status);
         Assert.Equal(PromiseStatus.Kept, promises[kept]);
         Assert.Equal(PromiseStatus.Broken, promises[broken]);
@@ -46,4 +51,29 @@
         new RecoveryService(later).ResetCreditScore(Admin, Permissions.BuiltIn, customerId, null);
         Assert.Equal(10, new RecoveryPromiseRepository(later).ScoreOf(customerId));
     }
+
+    [Fact]
+    public void A_part_payment_forgives_nothing_and_settling_forgives_only_what_is_left()
+    {
+        using var shop = TestShop.Create();
+        AgroDatabase db = shop.Open();
+        long customerId = AddCustomer(db, openingBalance: 5000m);
+        var recovery = new RecoveryService(db);
+
+        CollectResult part = recovery.Collect(Admin, Permissions.BuiltIn,
+            new CollectInput(customerId, 1500m, "", "Cash", null, false, 5000m, null), RecoveryEntryPoint.Khata);
+        Assert.Null(part.WriteOff);
+        Assert.Equal(3500m, new CustomerRepository(db).GetById(customerId)!.Balance);
+
+        CollectResult settled = recovery.Collect(Admin, Permissions.BuiltIn,
+            new CollectInput(customerId, 3000m, "", "Cash", null, true, 3500m, null), RecoveryEntryPoint.RecoveryScreen);
+        Assert.Equal(500m, settled.WriteOff!.Forgiven);
+        Assert.Equal(0m, new CustomerRepository(db).GetById(customerId)!.Balance);
+    }
+
+    private static long AddCustomer(AgroDatabase db, decimal openingBalance)
+    {
+        return new CustomerRepository(db).Insert(new PartyActor(Admin, Permissions.BuiltIn),
+            new CustomerForm("Test Customer", OpeningBalance: openingBalance), CustomerEntryPoint.PartiesScreen);
+    }
 }
